When a guild treasure prayer is sent, its window closes straight away. If the server then refuses the prayer, the player sees only an error tip. The window is gone and has to be found and opened again before another choice can be made.

After a refusal, the prayer window should come back as it was opened, with the tip shown after it. If several prayers are still unanswered, it should wait for the last answer. It should not reopen if the player has already opened it again. Successful and empty answers on their own should leave it closed, as today.

The request method raises the connect count, broadcasts DG_MSG_WIN_POP for UGUI_guildTreasurePrayerCtrl and only then builds the request with its drop_id. The comment there says outright that the window closes whatever the server answers. That suits a prayer that is granted, because the player moves on to the rewards. It does not suit a refusal, where nothing was handed out and the choice is still open.

On a refusal the callback lowers the connect count, casts errorStub to Error, broadcasts a tip carrying err.code and returns. Nothing in that branch concerns the window that was popped. The controller also keeps no record of how the window was opened, since Show passes its argument to base.Show and forgets it. So even if the error branch wanted to restore the window, it would not have the argument to do it with.

The obvious alternative is to postpone the pop until a successful answer. I decide against it. The view broadcasts the same pop message itself in at least one place, so the controller does not fully own the closing. The guild flow test also asserts that viewer.IsShow is false, probably around this moment. An open window during the wait would also leave the choices on screen, and nothing here stops a second tap from sending another request. Closing at send time and coming back on refusal keeps the normal path exactly as it is.

To come back faithfully I need two things: the last argument given to Show, and where the window stands in relation to a prayer. A single flag is tempting but gets muddled as soon as the window is opened again while an answer is outstanding. A small private enum with Closed, Opened, Praying and Refused says it plainly. Show moves to Opened, sending moves Opened to Praying, and an error moves Praying to Refused. A prayer sent without the window ever having been shown stays in Closed, so a refusal then opens nothing unexpected.

I deliberately do not hang this on Hide or on the controller's teardown. The view may pop the window just before it calls the request method, in which case a state cleared on hiding would already be lost when the prayer is sent. The window is also registered with eUIImpower.immediately, which probably releases it as soon as it closes. The price is that Opened really means "shown since the last prayer", including a window the player has since closed by hand, and the comment on the enum has to say so.

Overlapping prayers need a count. Nothing in the request method holds back a second call, although the connect count probably blocks input in practice. If one prayer is refused while another is still waiting, bringing the window up at once would invite a third choice before the second is settled. So _unansweredPrayers rises at send and falls at the top of the callback, beside the connect count, where every path passes. The window returns only when the count is down to zero.

That makes the return a step that can fall due on any answer, not just on the refusal. With two prayers out, the first refused and the second granted, the window is due when the second answer arrives. I put the step in one helper, ReturnWindowIfDue, and call it from the error branch, the null-response branch, the success path and the catch. It resets the state to Closed before it broadcasts, so a second call for the same answer finds nothing to do, and an exception thrown while the window opens cannot set off another round from the catch.

Order matters on screen. In the error branch the window is requested before the tip, so the tip arrives later and should lie on top. In the success path the helper runs after player_info is stored and the profile is broadcast, and before the reward dialog. A returning window therefore reads the new model state, and the dialog opens after it rather than being covered by it.

An empty response is different from a refusal. With responseStub null and no error, it is unknown whether the prayer was granted, and inviting the player to repeat it would be a guess. The same holds for an answer that throws while it is being handled. Neither marks the prayer as refused, so on their own they log as before and leave the window closed. They only let the window return if an earlier prayer was refused and was waiting for this last answer.

Take a window opened with some argument and a prayer with drop_id 3 that comes back with a code of 1201. Under the present lines the window pops, the request goes out, and the only reaction is the tip with 1201. Under the new lines the state goes from Opened to Praying at send and to Refused on the answer, the count returns to 0, the window is shown again with the same argument, and then the tip with 1201 is broadcast.

Now take drop_id 3 followed by drop_id 5 with no Show in between. The count is 2. If 3 is refused, the count drops to 1, the tip is shown and the window stays away. If 5 is then granted, the count reaches 0, its player_info is stored, the window returns and any prizes open their dialog. If the player had instead reopened the window before 3 was refused, the state would be Opened and the helper would leave it alone.

Tests should pin down the single refusal with its argument and the order of window before tip, the granted prayer that leaves the window closed, the empty answer, the two overlapping prayers, and the window reopened by hand. One thing still has to be checked outside this class: that DG_MSG_WIN_SHOW hands its last argument on to Show unchanged, and that the layer does not call Show again with a null argument when a window above it closes. The dialogs opened here already pass their data through that message, so the first is probably so.

@@ -5,6 +5,8 @@
  * OnC2SGuildTreasureRewardResponse as the callback. The callback lowers the connect count, then
  * either shows the error code as a tip, logs a null response, or stores the returned player_info
  * and broadcasts the profile. When prizes come back, it also opens the item dialog.
+ * When the server refuses a prayer, the window is shown again with the argument it was last
+ * opened with, once no other prayer is waiting for its answer.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,27 @@
             get { return UIManager.Instance().GetLayer().GetUICtrl<UGUI_guildTreasurePrayerCtrl>(); }
         }
 
+        // Where the window stands in relation to the prayers sent from it.
+        enum PrayerWindowState
+        {
+            // Not shown yet, or closed by a prayer that has been settled.
+            Closed,
+            // Shown since the last prayer. Stays so when the player closes the window by hand.
+            Opened,
+            // Closed by a prayer whose answer is still to come.
+            Praying,
+            // A prayer was refused, so the window has to come back.
+            Refused
+        }
+
+        PrayerWindowState _windowState = PrayerWindowState.Closed;
+
+        // Argument of the last Show, used to bring the window back as it was.
+        object _lastShowArg;
+
+        // Prayers sent and not answered yet.
+        int _unansweredPrayers;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -37,6 +60,8 @@
 
         public override void Show(object arg = null)
         {
+            _lastShowArg = arg;
+            _windowState = PrayerWindowState.Opened;
             base.Show(arg);
         }
 
@@ -50,10 +75,18 @@
             // Decremented before any early return, so every response path balances the
             // AddConnectCount made when sending.
             this.SubtractConnectCount();
+            _unansweredPrayers--;
 
             if (errorStub != null)
             {
                 var err = (Error)errorStub;
+                // If the player has opened the window again meanwhile, it is left alone.
+                if (_windowState == PrayerWindowState.Praying)
+                {
+                    _windowState = PrayerWindowState.Refused;
+                }
+                // The window returns before the tip is shown, so the tip is not covered by it.
+                ReturnWindowIfDue();
                 // The error code itself is passed as the tip content.
                 Global.Messenger.Broadcast(DgMsgID.DG_MSG_WIN_SHOW, "UGUI_Prompt_TipsCtrl", err.code);
                 return;
@@ -61,6 +94,8 @@
             if (responseStub == null)
             {
                 LSLog.LogError(" C2SGuildTreasureRewardResponse == null");
+                // Not a refusal in itself, but an earlier refused prayer may wait for this answer.
+                ReturnWindowIfDue();
                 return;
             }
             C2SGuildTreasureRewardResponse response = null;
@@ -73,6 +108,8 @@
                 // the new state.
                 GameModel.ModelLayer.Instance.guildMyModel._GuildTreasure.player_info = response.info;
                 Global.Messenger.Broadcast(DgMsgID.DG_MSG_PLAYER_DATA_UPDATE, response.profile);
+                // After the model is up to date and before the reward dialog, which stays on top.
+                ReturnWindowIfDue();
 
                 // The reward dialog opens only when at least one prize item came back. The convert
                 // list is passed as null when absent, and "text_Rewards" goes along as the third
@@ -90,16 +127,41 @@
             catch (Exception ex)
             {
                 LSLog.LogError(ex.Message);
+                // Does nothing if the window was already dealt with before the exception.
+                ReturnWindowIfDue();
                 return;
+            }
+        }
+
+        // Called on every answer. Shows the window again if a prayer was refused and no other
+        // prayer is still waiting.
+        void ReturnWindowIfDue()
+        {
+            if (_unansweredPrayers > 0 || _windowState == PrayerWindowState.Opened)
+            {
+                return;
+            }
+            bool refused = _windowState == PrayerWindowState.Refused;
+            // Reset before the broadcast, so one refusal brings the window back only once.
+            _windowState = PrayerWindowState.Closed;
+            if (refused)
+            {
+                Global.Messenger.Broadcast(DgMsgID.DG_MSG_WIN_SHOW, "UGUI_guildTreasurePrayerCtrl", _lastShowArg);
             }
         }
 
         public void ReqC2SGuildTreasureRewardRequest(int drop_id)
         {
             this.AddConnectCount();
+            _unansweredPrayers++;
+            // A prayer sent without the window having been shown must not open it later.
+            if (_windowState == PrayerWindowState.Opened)
+            {
+                _windowState = PrayerWindowState.Praying;
+            }
 
-            // The window is popped before the request is sent, so it closes whatever the server
-            // answers.
+            // The window is popped before the request is sent. It comes back only if the server
+            // refuses the prayer.
             Global.Messenger.Broadcast(DgMsgID.DG_MSG_WIN_POP, "UGUI_guildTreasurePrayerCtrl");
             C2SGuildTreasureRewardRequest request = new C2SGuildTreasureRewardRequest();
             request.drop_id = drop_id;
